The priority monitor has a percentage for every sensor, but it stays at 0 however much a device sends, so the reading is useless beside the count and the interval. Make it show each sensor's share of the traffic, as a whole percent of the last hundred packets received with a usable device id, so that a sensor going quiet or taking over the link shows up soon. The packet that first brings a device in should count towards the share. Devices that find the table full should still weigh in the total. Counts and intervals must stay as they are.

The gap is plain in how a packet is handled. When a device claims a slot, only Device and Sensor are written, and when a known device sends again the slot's Count and timing move on, but Percent is never assigned in either case. The monitor row prints Percent followed by a percent sign, so the user gets a column that always reads 0 %. The place to fill it is here, because this is where each packet is matched to a slot.

The first question is what the share is a share of. The easy reading is Count divided by the sum of all counts since Reset. I don't want that, because it gets slower to react the longer a session runs. If one device sends a hundred packets and stops, and another then sends a hundred, the lifetime figure says about 50 and 50, while the link now carries only the second one. For a monitor of who is using the link at present, that is the wrong answer.

So I take the last hundred packets instead. In the same case the first device reaches 0 and the second 100 once the second hundred has arrived. A hundred is also a convenient size: when the window is full, the number of hits in it is the percentage, with nothing lost to rounding. A window measured in time would be another choice, but it would need a timestamp per packet and some way to age entries when nothing arrives, which is more than this column deserves.

There is a second reason to stay away from Count. It starts at 0 when a slot is claimed, so the first packet of a device is missing from it, and there is special handling for a Count that comes round to 0. A share built on it would inherit both quirks. Keeping separate tallies leaves Count and its wrap handling exactly as they are, and whoever reads Count, TimeDelta or TimeStamp gets the same values as today.

The bookkeeping is a ring of slot indexes plus a hit tally per slot. While the ring is filling, each packet raises the number of filled entries. Once it is full, the entry about to be overwritten is the oldest one, so its slot loses a hit before the new slot gains one. Scanning all hundred entries per packet would also work, but the running tally is just as short and leaves only the twelve slots to refresh. All of them have to be refreshed, not just the one that sent, because one more packet changes the divisor or the oldest entry for the others as well.

To feed that, Process has to know which slot a packet ended up in. At present it keeps only a boolean saying whether some slot matched. I replace the boolean with the slot index, using -1 for no slot. The test that leads to claiming an empty slot becomes a comparison with that value, and the claim then stores the index it took. The flow is otherwise unchanged, and the share is recorded once, after both paths have met.

The full table needs care. The loop that looks for an empty slot reads the entry's Device before it checks the index against PRI_LIST_SIZE. With all twelve slots taken it therefore reads index 12, the array throws, and the surrounding catch swallows it. The packet is ignored, which is the intended result, but by way of an exception that would also skip my recording step. Putting the bound first lets the loop end normally at 12, the existing check then declines to claim anything, and the packet reaches the recording with no slot.

I want those packets in the divisor. Suppose twelve devices send one packet each and a thirteenth then sends 88. Today every one of those 88 ends in the swallowed exception and all rows show 0. With the new lines the window holds a hundred entries, each of the twelve rows shows 1, and the rows add up to 12. The missing 88 is traffic from something the table has no room for. Leaving it out would make each row claim about 8 percent of a link it hardly uses.

A small example shows the ordinary case. Take {0x16, 0xFF} twice and then {0x34, 0xFF} once, after a Reset with monitoring enabled. Today both rows stay at 0. With the new lines the first packet gives 0x16 a share of 100, the second keeps it at 100, and the third leaves 67 for 0x16 and 33 for 0x34. At that moment 0x34 has a Count of 0 and a share of 33, which looks odd side by side but is right: the claiming packet did arrive, and Count simply doesn't include it.

Rounding is to the nearest whole percent, done in integers by adding half the divisor. While the window is still filling, the rows may therefore add up to slightly more or less than 100; eight devices with one packet each show 13 apiece. I accept that, since it goes away at a hundred packets and no row can exceed 100. The divisor is never zero, because the recording step has always counted the current packet before it divides.

Reset has to empty the window together with the table, otherwise old slot indexes would credit hits to whichever device claims that slot next. I put the clearing straight after the loop that refills the slots, so if reading the selected model throws, both are left alone and monitoring is off anyway. Like the present counters, the tallies take no lock. Whether Process and Reset ever run on different threads is still to be checked, but that question already applies to the slots themselves.

Tests should pin the 67 and 33 case, the first packet giving 100, and a device dropping to 0 after a hundred packets from another. They should also cover the thirteen-device case, with 1 in each row and no further slot claimed, and a Reset in the middle of a run, after which a single packet gives 100 again. Alongside these, a check that Count still reads 1 after two packets from one device guards the part that must not move.

@@ -3,8 +3,9 @@
  * slots. Reset reads the enable flag from the selected model and refills the table with fresh
  * PriorityMonitorData entries; Process depends on it, since the constructor leaves every slot
  * null. Each processed packet is reduced to a device id, then either updates the slot already
- * holding that id or claims the first slot whose Device is still 0. GetLineData hands the table to
- * readers.
+ * holding that id or claims the first slot whose Device is still 0. Percent is each slot's share of
+ * the most recent packets, including those of devices that found the table full. GetLineData hands
+ * the table to readers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     {
         public const int PRI_LIST_SIZE = 12;
 
+        // Number of recent packets over which Percent is calculated.
+        protected const int SHARE_WINDOW_SIZE = 100;
+
+        // Stands for a packet whose device has no slot because the table is full.
+        protected const int NO_SLOT = -1;
+
         protected bool _priorityMonitorEnable;
+
+        // Ring of the slot indexes of the most recent packets, and how often each slot occurs in it.
+        protected readonly int[] _shareWindow = new int[SHARE_WINDOW_SIZE];
+        protected readonly int[] _shareHits = new int[PRI_LIST_SIZE];
+        protected int _shareNext;
+        protected int _shareFilled;
 
         protected PriorityMonitorData[] _lineData;
         public PriorityMonitor()
@@ -50,6 +63,8 @@
                         _lineData[i] = new PriorityMonitorData();
                     }
 
+                    ClearShare();
+
             }
             catch (Exception)
             {
@@ -59,6 +74,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets the recent packets, so that the shares are built up again from nothing.
+        /// </summary>
+        protected void ClearShare()
+        {
+            Array.Clear(_shareHits, 0, _shareHits.Length);
+            _shareNext = 0;
+            _shareFilled = 0;
+        }
+
+        /// <summary>
+        /// Adds one packet to the recent ones and refreshes Percent in every slot. The packet that
+        /// claims a slot is included here, unlike in Count. Pass NO_SLOT for an untracked device.
+        /// </summary>
+        protected void RecordShare(int slot)
+        {
+            if (_shareFilled == SHARE_WINDOW_SIZE)
+            {
+                // The window is full, so the entry about to be overwritten is the oldest one.
+                int oldest = _shareWindow[_shareNext];
+                if (oldest != NO_SLOT)
+                    _shareHits[oldest]--;
+            }
+            else
+            {
+                _shareFilled++;
+            }
+
+            _shareWindow[_shareNext] = slot;
+            _shareNext = (_shareNext + 1) % SHARE_WINDOW_SIZE;
+
+            if (slot != NO_SLOT)
+                _shareHits[slot]++;
+
+            for (int i = 0; i < PRI_LIST_SIZE; ++i)
+            {
+                // Adding half the divisor rounds to the nearest whole percent.
+                this._lineData[i].Percent = (_shareHits[i] * 100 + _shareFilled / 2) / _shareFilled;
+            }
+        }
 
            /// <summary>
            /// If the second byte is 0xFF the id is the first byte, otherwise it is the second; e.g.
@@ -101,7 +157,7 @@
                     return;
                 }
 
-                bool found = false;
+                int slot = NO_SLOT;
                 for (int i = 0; i < PRI_LIST_SIZE; ++i)
                 {
                     if (this._lineData[i].Device == packetId)
@@ -121,15 +177,15 @@
                                 this._lineData[i].Count = 0;
                             }
                         }
-                        found = true;
+                        slot = i;
                     }
                 }
 
-                if (!found)
+                if (slot == NO_SLOT)
                 {
                     // empty slot
                     int empty = 0;
-                    while ((this._lineData[empty].Device != 0) && (empty < PRI_LIST_SIZE))
+                    while ((empty < PRI_LIST_SIZE) && (this._lineData[empty].Device != 0))
                         empty++;
 
                     if (empty < PRI_LIST_SIZE)
@@ -138,8 +194,11 @@
                         // Formatting the enum gives its member name, or the plain number when
                         // PacketId has no member with that value.
                         this._lineData[empty].Sensor = string.Format("{0}", (PacketId)packetId);
+                        slot = empty;
                     }
                 }
+
+                RecordShare(slot);
             
             }
             catch (Exception)
